Required fields in the authentication panel are always marked with a red asterisk. An application cannot use a different marker, such as a translated word, or a colour that stays readable on its own background.

Let the application choose both the text and the colour of the required marker. Changing either should take effect on fields already in the panel as well as on fields added later, and a longer marker must get enough room beside its label. Panels that choose nothing should keep the red asterisk and their present spacing. A null marker text should be rejected.

The required marker is fixed in the paint handler. When symbols are visible and the label's Tag says the field is required, label_Paint calls DrawString with the literal "*" and Brushes.Red. The only marker property a caller can set is RequiredSymbolVisible, which turns the marker on or off for the whole panel. There is no way to say what the marker looks like, short of attaching another paint handler to each label and fighting with this one.

That matters for a control of this kind because it is embedded in other applications' dialogs. Red on a dark or reddish background is hard to read, and some applications prefer a word such as "(required)" over a bare asterisk, often a translated one. Both are presentation choices that belong to the host, so I want two settings on the panel next to the existing visibility switch: one string and one Color.

The text cannot simply be swapped in the DrawString call, because the room for the marker is hard-coded too. The visibility setter gives every label a right padding of 20 pixels when the marker is on and 0 when it is off, and CreateLabel repeats the same choice for new labels. The marker is painted from the point where the measured label text ends, so on the widest label the padding is all the space it has. A word drawn there would be cut off at the label's edge.

So the padding has to follow the marker. I measure the marker with TextRenderer.MeasureText in SystemFonts.DialogFont, the font it is painted in, and take the larger of that width and 20. Keeping 20 as a floor is deliberate: a lone asterisk should measure well under that at ordinary display scaling, so a panel that sets nothing keeps its spacing. Using the bare measured width would be tidier in theory, but it would pull every existing dialog in by a few pixels for no reason anyone asked for.

Take a panel with symbols visible and the default marker. Today the padding is 20 and a red "*" is drawn after the text of each required label. With the new code Math.Max picks 20 as long as the asterisk measures 20 or less, and the brush is built from Color.Red, so the picture is the same. With symbols hidden, the padding is 0 in both cases and nothing is painted.

Now take "(required)" as the marker, and suppose it measures 60 pixels. The present lines offer no way to ask for it, and if the literal alone were replaced, only 20 of those 60 pixels would be reserved. With the new code the padding becomes 60, the auto-sized label grows accordingly, and the first column, which sizes itself to its labels, should widen with it. If the host then goes back to "*", the padding returns to 20.

The padding rule would now be needed in two places, with more to it than a constant, so I put it in one private helper that returns the whole Padding value. CreateLabel asks it for new labels, and the refresh of existing labels asks it as well. The current arrangement relies on a comment to say that the two places use the same number; with a measured width that would be too easy to get wrong.

The refresh itself is the loop that sits in the RequiredSymbolVisible setter today: find the labels by type and by LABEL_NAME, set the padding, invalidate. I move that loop into a private method and call it from all three setters. The loop still checks both the type and the name, so a Label that a host adds as a field of its own is left alone unless it happens to carry the same name. The comment on LABEL_NAME credits RequiredSymbolVisible with that lookup, so it needs to name the new method instead.

A colour change does not need new padding, only a repaint. I still send it through the same method, because assigning an equal padding has no effect and a second loop just for Invalidate would be extra code to maintain. Both new setters return early when the value is unchanged, which avoids a pointless repaint when a host reapplies its theme. The visibility setter keeps refreshing on every assignment, as it does now.

The padding goes on every label, required or not, when symbols are visible. I considered reserving the room only for required fields, which would look neater with a long marker, but it would alter how optional labels are laid out today and is a separate question. The space therefore remains uniform, just wider when the marker is wider.

For bad input, null is rejected with ArgumentNullException, the same exception the file already uses for missing controls. An empty string is allowed: it paints nothing and leaves the 20 pixels reserved, which is harmless, though a host that wants no marker is better served by the visibility switch. I see no need to restrict the colour, since a transparent one merely makes the marker invisible and the host asked for it.

In the paint handler I keep DrawString and the shifted rectangle, so the default asterisk is rendered exactly as before. Brushes.Red is a shared brush, whereas a caller's colour needs its own SolidBrush, so that one goes in a using block to be released after each paint. The rectangle is moved right without being narrowed, so its width is still the full label width and a long marker has no cause to wrap early.

One detail deserves a look on screen: the width is measured with TextRenderer while the marker is drawn through Graphics.DrawString, and the two can differ by a few pixels. MeasureText includes some side padding, which probably absorbs the gap. Switching the drawing to TextRenderer would make the two agree exactly, but it would also slightly alter the asterisk in every existing dialog, so I prefer to leave the drawing method alone.

A test can pin this down without looking at pixels. With symbols visible and nothing else set, a label's right padding should be 20 at normal scaling; with a long marker it should equal the measured width, both for a field added before the marker is set and for one added after. Hiding the symbols should bring it to 0 whatever the marker is, and showing them again should restore the wider value. Assigning null should throw and leave the previous marker in place. The colour is best checked by painting a required label to a bitmap.

@@ -11,12 +11,19 @@
     public class AuthenticationControl : TableLayoutPanel
         {
         /// <summary>
-        /// Every label gets this same name; RequiredSymbolVisible finds labels by this name
+        /// Every label gets this same name; UpdateRequiredSymbol finds labels by this name
         /// together with the Label type.
         /// </summary>
         private const string LABEL_NAME = "AUTHENTICATION_LABEL";
+        /// <summary>
+        /// The least right padding, in pixels, that a label gets while the required symbol is
+        /// visible. A wider symbol gets more.
+        /// </summary>
+        private const int MIN_SYMBOL_PADDING = 20;
         private Font m_fontLabel = SystemFonts.DialogFont;
         private bool m_showRequiredSymbol;
+        private string m_requiredSymbol = "*";
+        private Color m_requiredSymbolColor = Color.Red;
 
         /// <summary>
         /// Creates a new <see cref="AuthenticationControl"/>
@@ -33,7 +40,7 @@
             }
 
         /// <summary>
-        /// Gets or sets if the * will be visible
+        /// Gets or sets if the <see cref="RequiredSymbol"/> will be visible
         /// </summary>
         public bool RequiredSymbolVisible
             {
@@ -41,19 +48,43 @@
             set
                 {
                 m_showRequiredSymbol = value;
-
-                foreach (Control ctl in this.Controls)
-                    {
-                    if (ctl is Label && ctl.Name == LABEL_NAME)
-                        {
-                        Label label = (Label)ctl;
-                        // 20 pixels of right padding leave room for the red asterisk that
-                        // label_Paint draws after the text; CreateLabel uses the same value.
-                        int padding = value ? 20 : 0;
-                        label.Padding = new Padding(0, 0, padding, 0);
-                        label.Invalidate();
-                        }
-                    }
+                UpdateRequiredSymbol();
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the text that marks a required field. The default is an asterisk.
+        /// It is only drawn while <see cref="RequiredSymbolVisible"/> is true.
+        /// </summary>
+        public string RequiredSymbol
+            {
+            get { return m_requiredSymbol; }
+            set
+                {
+                if (null == value)
+                    throw new ArgumentNullException("value");
+
+                if (m_requiredSymbol == value)
+                    return;
+
+                m_requiredSymbol = value;
+                UpdateRequiredSymbol();
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the color of the <see cref="RequiredSymbol"/>. The default is red.
+        /// </summary>
+        public Color RequiredSymbolColor
+            {
+            get { return m_requiredSymbolColor; }
+            set
+                {
+                if (m_requiredSymbolColor == value)
+                    return;
+
+                m_requiredSymbolColor = value;
+                UpdateRequiredSymbol();
                 }
             }
 
@@ -210,10 +241,13 @@
                 if (required)
                     {
                     Rectangle rect = label.ClientRectangle;
-                    // The asterisk starts where the measured text ends, inside the padding
-                    // reserved for it.
+                    // The symbol starts where the measured text ends, inside the padding that
+                    // GetLabelPadding reserves for it.
                     rect.X = rect.X + TextRenderer.MeasureText(label.Text, label.Font).Width;
-                    e.Graphics.DrawString("*", SystemFonts.DialogFont, Brushes.Red, rect);
+                    using (Brush brush = new SolidBrush(RequiredSymbolColor))
+                        {
+                        e.Graphics.DrawString(RequiredSymbol, SystemFonts.DialogFont, brush, rect);
+                        }
                     }
                 }
             }
@@ -226,6 +260,35 @@
             Control control = sender as Control;
             Control label = GetLabel(control);
             label.Enabled = control.Enabled;
+            }
+
+        /// <summary>
+        /// Applies the current required symbol settings to the labels that already exist.
+        /// </summary>
+        private void UpdateRequiredSymbol()
+            {
+            Padding labelPadding = GetLabelPadding();
+            foreach (Control ctl in this.Controls)
+                {
+                if (ctl is Label && ctl.Name == LABEL_NAME)
+                    {
+                    ctl.Padding = labelPadding;
+                    ctl.Invalidate();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gets the padding that leaves room for the required symbol after the label text.
+        /// </summary>
+        private Padding GetLabelPadding()
+            {
+            if (!RequiredSymbolVisible)
+                return new Padding(0, 0, 0, 0);
+
+            // Measured in the font that label_Paint draws the symbol with.
+            int symbolWidth = TextRenderer.MeasureText(RequiredSymbol, SystemFonts.DialogFont).Width;
+            return new Padding(0, 0, Math.Max(MIN_SYMBOL_PADDING, symbolWidth), 0);
             }
 
         private Control CreateLabel(string text, bool isRequired)
@@ -237,8 +300,7 @@
             label.AutoSize = true;
             label.Font = LabelFont;
             label.Margin = new Padding(0, 0, 0, 0);
-            int padding = RequiredSymbolVisible ? 20 : 0;
-            label.Padding = new Padding(0, 0, padding, 0);
+            label.Padding = GetLabelPadding();
             label.Name = LABEL_NAME;
             label.Paint += new PaintEventHandler(label_Paint);
 
